When an item is dropped into the right bin, nothing on screen reacts. The item just leaves the bag, so a correct drop is easy to miss. A correct drop should briefly show BigMom placing the item at that bin, and the player should not be able to tap anything while this plays.

SetGarbage first stores the bin index in WhichIndex and then switches on it. In each of the four accepting branches, a matching item calls Bag.UseItem() and increments CorrectCount. Those branches have no visual or audio response. The only time BigMomPut appears at a bin is inside DoFail, for the "BeSmokedto" and "SetWrong" outcomes. So the player sees BigMom at a bin only on failure, and ten or more successful drops pass with no visible sign.

I don't want to add the same call to all four accepting branches. Instead, SetGarbage records CorrectCount before the switch. After the switch it compares the two values and calls one new helper if the count went up. The helper positions BigMomPut by WhichIndex and shows it for 0.5 s. It reuses the anchor positions the failure branches already use: -213, -68, 78 and 228 on x, all at y 53. That keeps the pose where players already see it on failure. Keying off the count means that any item accepted later gets the same feedback without touching the branches.

The overlap case matters. If the player taps another bin within the 0.5 s, a failure path could show BigMomPut itself, and then the pending delegate would hide it. Btn_Rideo could also start Succ while the pose is still up. To avoid this, the helper calls ScreenTouch(true) while the pose shows and ScreenTouch(false) when the delay hides it again. This is the same pattern Btn_PaintBucket uses for its 0.5 s pickup. Wrong items and empty selections leave CorrectCount unchanged, so they still go straight to DoFail with no extra pose. The comment on the WhichIndex assignment also has to cover the new use. Level 25's test keeps working, because it only loads Mission23.

Two examples show the behaviour. Dropping M23XiangJiaoPi on bin 0 today raises CorrectCount from 0 to 1 and shows nothing. With the change it also shows BigMomPut at (-213, 53) for 0.5 s, with input blocked. Dropping M23DaGuTou on bin 2 still fails with "SetWrong" and no added pose. A test should check that BigMomPut is active right after an accepted drop and inactive after 0.5 s.

@@ -83,8 +83,10 @@
 
         public void SetGarbage(int index)
         {
-            // Stored before any branch, so every failure below is drawn at this bin.
+            // Stored before any branch, so every failure below, and the put pose for an accepted
+            // drop, is drawn at this bin.
             WhichIndex = index;
+            int countBefore = CorrectCount;
             switch (index)
             {
                 case 0:
@@ -212,6 +214,34 @@
                 default:
                     break;
             }
+
+            if (CorrectCount > countBefore)
+            {
+                ShowPutAtBin();
+            }
+        }
+
+        /// <summary>
+        /// Shows BigMom putting the item at bin WhichIndex for 0.5 s after an accepted drop, with
+        /// touches blocked meanwhile. Uses the same positions as the put pose in DoFail.
+        /// </summary>
+        void ShowPutAtBin()
+        {
+            switch (WhichIndex)
+            {
+                case 0: BigMomPut.rectTransform.DOAnchorPos(new Vector2(-213, 53), 0); break;
+                case 1: BigMomPut.rectTransform.DOAnchorPos(new Vector2(-68, 53), 0); break;
+                case 2: BigMomPut.rectTransform.DOAnchorPos(new Vector2(78, 53), 0); break;
+                case 3: BigMomPut.rectTransform.DOAnchorPos(new Vector2(228, 53), 0); break;
+            }
+
+            ScreenTouch(true);
+            BigMomPut.SetActive(true);
+            DelayStart(0.5f, delegate
+            {
+                BigMomPut.SetActive(false);
+                ScreenTouch(false);
+            });
         }
 
         /// <summary>
